The patient list import splits every row at each comma, even commas inside a value wrapped in double quotes. One such value pushes all later columns one place over, so the wrong data lands in patient fields or the row is silently ignored. Quote marks around values are also kept as data.

Quoted values should be read as spreadsheets write them: commas kept, enclosing quotes dropped, doubled quotes read as one. Rows with broken quoting must not touch any patient; list them in the alert by row number, whatever their action flag. Rows without quotes must read as today, and a carriage return still ends a row.

The row handling trims tabs and line feeds from each line and then calls `Split(',')` on what is left. That call knows nothing about quotes, so a comma inside a quoted value counts as a column boundary like any other. The format is described as comma-separated, and the usual way for such a file to carry a comma inside a value is to wrap the value in double quotes. Spreadsheet exports do this on their own, without asking the person who exports.

This matters more here than in most importers because the mapping is positional: column i takes its meaning from the i-th child of the mapping's root element. One extra split therefore does not damage only the value that held the comma. Every column to its right slides by one and is stored under its neighbour's name.

Take a mapping of LastName, FirstName, Address2, City, ActionFlag and the row `Doe,Jane,"Floor 2, East",Springfield,Active`. Today the split gives six pieces: `Doe`, `Jane`, `"Floor 2`, ` East"`, `Springfield` and `Active`. Address2 gets `"Floor 2` with a stray quote, City gets ` East"`, and the action flag becomes `springfield`. That flag contains none of the accepted words, so the row drops out without a trace. With quote-aware splitting the same row gives five values, Address2 is `Floor 2, East`, City is `Springfield` and the flag is `active`.

There is a second, quieter fault when a partner quotes every value, commas or not. A flag written as `"Inactive"` is trimmed of spaces and lower-cased, but it keeps its quote marks and ends up as `"inactive"` with the quotes inside the string. The description at the top of the file says that only a row flagged exactly "inactive" deactivates a matched patient, and that an unmatched row with any other accepted flag becomes a new one. The quoted flag still contains the accepted word but no longer equals it, so a deactivation can turn into a no-op or even into a new patient. Once the quotes are stripped during splitting, the flag reads `inactive` and the comparison works as meant.

So the fix belongs at the point where a line becomes columns, not in the individual cases of the mapping switch. Stripping quotes per field would cure the flag but not the shifted columns, because by then the boundaries are already wrong. I add a small private method, `ParseCsvLine`, that walks the line one character at a time and returns the same `List<string>` that the loop already consumes. The positional mapping after it needs no change in code.

I prefer writing this by hand to pulling in a parser from elsewhere. The rules are few, the method is short, and the surrounding trimming and line handling stay as they are. It also lets me decide exactly what happens to unquoted input, which is the part that must not move.

A quote opens a quoted value only when nothing but whitespace stands before it in that column. A quote further in, as in `Apt 5"B`, stays ordinary text, just as it does now. Whitespace before the opening quote and after the closing one is dropped, since some exports put a space after each comma and that space is clearly not part of the quoted value. Inside quotes, two quote marks in a row stand for one, which is how a writer expresses a quote within a quoted value.

For a line without any quote mark the new walk has to agree with `Split(',')` completely. Each comma closes a value, empty values between commas are kept, a trailing comma yields a final empty value, and an empty line yields one empty value. Spaces around unquoted values are preserved too, because they are only appended and never trimmed. The empty entry left by a trailing carriage return therefore still has an empty flag and is still skipped.

Broken quoting needs a decision. If a quote opens and never closes, everything to the end of the line falls into one column, and no later column can be trusted, including the action flag. The same doubt applies when other text follows a closing quote. Guessing would risk creating or deactivating the wrong patient, so I stop at that row, record it and go on to the next. This also covers rows whose flag would have been ignored, because the flag itself cannot be read reliably at that point.

The failure goes into `errorNames`, the field that already gathers one line per failed row for the alert. The existing entries identify a row by last and first name, but here the name columns may be the very ones that are wrong. I use the row number instead, together with the number of the column where the quoting goes wrong. `rowNumber` starts at 1 for the heading line and is incremented at the top of the loop, so the first patient row is 2, matching what a spreadsheet shows beside it.

As an example, suppose the second line of the message is `Doe,"Jane,Active`. Today it splits into `Doe`, `"Jane` and `Active`, and it may well go on to create a patient whose first name starts with a quote mark. Under the new code the quote opened in the second column is still open at the end of the line, so the entry reads `Row:`, then 2, then an error saying that the quote in column 2 is not closed. The row goes no further.

I considered letting a quoted value run across carriage returns as well. That would mean splitting the whole message with quote tracking, and then one forgotten quote could swallow many following patients before anything looked wrong. Keeping the carriage return as a hard row end limits the damage to a single row. A line feed alone inside quotes already survives, since the message is split only on `'\r'`. A quoted value that holds a carriage return has its first part reported, while the remainder is read as a row of its own, as happens today.

Stored data deserves one thought. Values that earlier imports saved with stray quote marks are not repaired by this. A later row may probably fail to match such a record by name, and that is worth checking for partners who quote everything. I leave existing records alone, because cleaning them up is a separate decision from reading new rows correctly.

A test should pin the splitting through its visible results. It should cover a quoted value with a comma that leaves the following columns in place, a doubled quote that yields one, a quoted `"Inactive"` flag that deactivates a matched patient, and a quote in the middle of an unquoted value that is kept. It should also check that an unclosed quote and text after a closing quote each leave patients untouched and produce one alert entry with the right row number, while the good row after them is still processed. Finally, an unquoted row with empty columns and a trailing comma should give the same values as before.

@@ -2,7 +2,8 @@
  * Reads a comma-separated patient list carried in a message and, row by row, creates new patients
  * or marks existing ones inactive. A partner's XML field-mapping table decides which column feeds
  * which patient field, by position: the i-th child of the mapping's root element names the field
- * for column i. Each row with an accepted action flag is matched through FindPatient. An unmatched
+ * for column i. A value wrapped in double quotes may hold commas, and a row whose quoting is broken
+ * counts as failed. Each row with an accepted action flag is matched through FindPatient. An unmatched
  * row whose flag is not "inactive" becomes a new Patient with person, address, phone, gender and
  * employer data, and a matched row flagged exactly "inactive" is deactivated; each of these rows
  * is saved as soon as it is handled. Rows that fail are gathered in the errorNames field and,
@@ -41,6 +42,86 @@
         {
             logErrors = new LogError();
         }
+        /// <summary>
+        /// Splits one line of the message into its column values. A value may be wrapped in double
+        /// quotes; commas inside the quotes belong to the value, two quotes in a row stand for one,
+        /// and the enclosing quotes are dropped. A line without quotes gives the same values as a
+        /// plain split by comma.
+        /// </summary>
+        /// <param name="csvLine">The line, without its line ending.</param>
+        /// <param name="parseError">Empty when the line was read completely, otherwise the reason
+        /// why its columns cannot be trusted.</param>
+        /// <returns>The values in column order; incomplete when parseError is not empty.</returns>
+        private static List<string> ParseCsvLine(string csvLine, out string parseError)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            // True between an opening quote and its closing quote
+            bool inQuotes = false;
+            // True from a closing quote up to the next comma
+            bool quoteClosed = false;
+            parseError = "";
+
+            for (int i = 0; i < csvLine.Length; i++)
+            {
+                char current = csvLine[i];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        value.Append(current);
+                    }
+                    else if (i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+                    {
+                        // A doubled quote is one quote of the value; step over its second half.
+                        value.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        quoteClosed = true;
+                    }
+                }
+                else if (current == ',')
+                {
+                    // End of this column
+                    values.Add(value.ToString());
+                    value.Clear();
+                    quoteClosed = false;
+                }
+                else if (quoteClosed)
+                {
+                    // Only whitespace may stand between a closing quote and the next comma.
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        parseError = "Unexpected text after the closing quote in column " + (values.Count + 1);
+                        return values;
+                    }
+                }
+                else if (current == '"' && value.ToString().Trim() == "")
+                {
+                    // A quote opens a quoted value only at the start of a column. Further in it
+                    // is ordinary text.
+                    value.Clear();
+                    inQuotes = true;
+                }
+                else
+                {
+                    value.Append(current);
+                }
+            }
+
+            if (inQuotes)
+            {
+                parseError = "The quote in column " + (values.Count + 1) + " is not closed";
+                return values;
+            }
+
+            // The last column has no comma after it.
+            values.Add(value.ToString());
+            return values;
+        }
         public bool HandleErrors
         {
             get
@@ -51,7 +132,8 @@
 
         }
         /// <summary>
-        /// Gathers one line per failed row, e.g. "\nName:\tSmith, Ann \tError: ...". It is not
+        /// Gathers one line per failed row, e.g. "\nName:\tSmith, Ann \tError: ...", or
+        /// "\nRow:\t3 \tError: ..." when the row could not be split into columns. It is not
         /// reset inside ConsumeMessage, so on a reused instance it still holds failures from
         /// earlier calls when the alert is built.
         /// </summary>
@@ -71,6 +153,9 @@
             string msg = message.XmlMessage;
 
             List<String> stringSeparators = new List<string>();
+            // Number of the current line, counting the heading line as 1. It names a row in the
+            // alert when its columns, and so the patient's name, cannot be read.
+            int rowNumber = 1;
             XmlDocument myFieldMapping = new XmlDocument();
 
             if (message.HL7PartnerMessage != null && message.HL7PartnerMessage.FieldMappingTable != null && message.HL7PartnerMessage.FieldMappingTable != "")
@@ -87,15 +172,25 @@
                 // dropped so it is never read as a patient. A message with no '\r' at all
                 // therefore yields no rows. With "\r\n" endings each later line starts with '\n',
                 // which the Trim below removes. A trailing '\r' leaves an empty last entry whose
-                // action flag is empty, so it is skipped.
+                // action flag is empty, so it is skipped. A carriage return ends the line even
+                // inside quotes, so one forgotten quote cannot swallow the rows after it.
                 stringSeparators.RemoveAt(0);
                 // split csv data into separate lines
                 foreach (string csvLine in stringSeparators)
                 {
+                    rowNumber++;
                     // parse data
                     string sCSVLineData = csvLine.Trim(new char[] { '\t', '\n' });
-                    // Split by comma
-                    List<string> lineData = sCSVLineData.Split(',').ToList();
+                    // Split by comma, leaving commas inside quoted values alone
+                    string parseError;
+                    List<string> lineData = ParseCsvLine(sCSVLineData, out parseError);
+                    if (parseError != "")
+                    {
+                        // With broken quoting no column can be trusted, not even the action flag.
+                        // The row joins the failures for the alert, and the next row is read.
+                        errorNames += "\nRow:\t" + rowNumber + " \tError: " + parseError;
+                        continue;
+                    }
 
                     // Matched as substrings of the lower-cased flag: "inactive" also contains
                     // "active", and a value such as "not eligible" passes as well. An empty or
@@ -128,8 +223,9 @@
                     // Mapping is positional: column i uses the i-th child node of the mapping
                     // document's root element. Columns past the last child get null from the node
                     // list and are ignored, as are children without a BusinessObject attribute or
-                    // with a value not listed below. Values are kept untrimmed except the action
-                    // flag and, later, zip and employer.
+                    // with a value not listed below. Enclosing quotes, and any spaces outside
+                    // them, are already gone from lineData. Apart from that, values are kept
+                    // untrimmed except the action flag and, later, zip and employer.
                     for (int i = 0; i < lineData.Count; i++)
                     {
                         if (myFieldMapping.DocumentElement.ChildNodes[i] != null)
@@ -176,7 +272,9 @@
                                         break;
                                     case "ActionFlag":
                                         // Lower-cased so the flag tests below ignore case.
-                                        // Surrounding spaces are removed.
+                                        // Surrounding spaces are removed. A quoted flag has
+                                        // lost its quotes by now, so it compares like a bare
+                                        // one.
                                         actionFlag = lineData[i].Trim().ToLower();
                                         break;
                                     case "Employer":
